Pausing only works with the hand controllers that existed when the controller first woke. Because it persists across scene loads, after moving to another scene it keeps polling hands that have been destroyed, so the Menu button on the new scene's hands does nothing. The `pauseKey` setting is never read, so Escape does not pause on a desktop build. Taking the headset off or switching away from the app leaves the level timer running. Pause should work in every scene and from the keyboard. A running game should also pause itself when the application loses focus.

Today the controller gathers its hand inputs exactly once. At the end of Awake, every copy runs `mVRHandInputs = FindObjectsOfType<VRHandInput>()`, and the comment next to it admits that IsBackDown then polls only the hands present at that time. The surviving instance calls DontDestroyOnLoad and lives through scene loads. The hands it holds belong to whichever scene was open when it woke. Once another scene loads, those hands are gone and the array is never rebuilt.

What happens then depends on VRHandInput. If its GetKeyDown touches any Unity API on the destroyed object, the call probably throws every frame from Update while the game is started or paused. If it only reads a field, it quietly returns stale values. In both cases a Menu press on the new scene's hands never reaches PauseGame or ContinuGame.

Take an example. The level scene has hands H1 and H2. The player goes to the menu and back, and the level now has fresh hands H3 and H4. Today the array still holds H1 and H2, so the player cannot pause. With the change, the scene load fires a handler that searches again, the array becomes H3 and H4, and the first Menu press on either pauses the game.

The second gap is `pauseKey`. It is a public field that defaults to KeyCode.Escape, but nothing in the file reads it, so a desktop or editor session has no way to pause. IsBackDown is the single place both Update branches ask "was pause pressed". That makes it the natural place to check the key first and return true as soon as it is down. Input.GetKeyDown already works on a key-down edge, the same as the hands' GetKeyDown, so holding Escape toggles once, just like holding Menu. A designer can set the key to KeyCode.None to turn it off, and I guard for that explicitly. Second example: the game is started and Escape is pressed. Today nothing happens. After the change, IsBackDown returns true, PauseGame sets timeScale to 0, enables the low-pass filter and sends Game_Paused. The next Escape press goes through the paused branch to ContinuGame.

The third gap is focus. Update counts `currentTime` down with deltaTime whenever the state is Started. If the headset comes off or the window loses focus, the level keeps running, or it resumes with time gone. I add OnApplicationFocus and OnApplicationPause handlers that call PauseGame when focus is lost or the app is suspended. PauseGame already does nothing unless the state is Started, so a stopped or already paused game is left alone. I deliberately do not resume when focus returns. The player resumes with Menu or the pause key, the same way as after a manual pause, so nothing starts moving before they are ready. Losing focus in the editor will also pause the game. For that reason the behaviour sits behind a public `pauseOnFocusLost` flag that defaults to true.

For rebuilding the hand list I considered calling FindObjectsOfType every frame. That is a scene-wide search, and IsBackDown runs on every frame while the game is started or paused, so it is too costly. Instead I subscribe to SceneManager.sceneLoaded in the branch of Awake that claims mInstance, and I search again from that handler. That needs the UnityEngine.SceneManagement import. sceneLoaded also fires for the first scene right after the objects in it wake, so there is one redundant search at startup, which is harmless.

Two cases remain that the load event does not catch. First, a hand can be destroyed mid-scene, for example a rig that is rebuilt. IsBackDown now skips entries that compare equal to null under Unity's destroyed-object rules, and it marks the list stale so the next Update searches again. Second, hands can be spawned a little after the load, which leaves the list empty. While the list is empty, Update retries every `handSearchInterval` seconds. I measure this with Time.unscaledTime, because the retry must keep working while paused with timeScale at 0. Otherwise a player whose hands appeared late could never resume.

The array now starts as an empty array rather than null. The copy that destroys itself in Awake never gathers hands, so neither the foreach nor the Length check can hit a null array. The Awake comment about every copy gathering hands once is now false, so I replace it with one that says only the surviving instance polls input.

That raises the question of copies. Destroy(this) in Awake is deferred, so in principle a copy could still get an Update before it goes away. If it did, it would count `currentTime` down a second time in the same frame and poll input it never gathered. I add an early return in Update when the component is not mInstance. This also keeps the surviving instance as the only one that runs the timer and polls input, which is what the mInstance doc comment already implies. The focus handler checks the same thing, because a copy could otherwise call PauseGame during its short life.

OnDestroy already unregisters the Level listener for every copy. I add the matching `SceneManager.sceneLoaded -= OnSceneLoaded` there unconditionally. Removing a delegate that was never added is a no-op, so copies need no special case. The instance that is torn down when its game object is destroyed stops receiving load events. This matters because the program destroys the GameController game object when returning to the menu. A fresh instance probably wakes later and claims mInstance again, since the destroyed one compares equal to null. That new instance subscribes and searches for its own hands in its own Awake.

Nothing callers depend on changes. `gameState`, `currentTime`, `score`, StartGame, PauseGame, ContinuGame, StopGame, AddTime and the music methods keep their signatures and behaviour. The UI still reads the same state and the same score. The weapon code still adds time through AddTime. The only new public surface is two inspector fields, `pauseOnFocusLost` and `handSearchInterval`, with defaults of true and one second. The file-level comment and the comment in Update's started branch both say only the Menu button toggles pause, so I reword them to name the pause key and the focus pause too.

The ordering inside Update stays the same. Timer expiry is checked before input, so a pause press in the frame the timer reaches zero is still ignored, and each frame still handles at most one branch. The hand-list refresh runs before either branch, so a list marked stale in one frame is rebuilt by the next.

A test should cover several cases. Load a second scene with new VRHandInput objects and check that a Menu press there pauses a started game. Destroy one hand mid-scene and check that the other still works with no exception and that the list shrinks on the following frame. Check that pressing `pauseKey` toggles Started to Paused and back, and that KeyCode.None disables it. Check that OnApplicationFocus(false) pauses only a Started game, leaves Stoped and Paused untouched, does nothing when `pauseOnFocusLost` is false, and that regaining focus does not resume.

@@ -3,11 +3,13 @@
  * the game; they set Time.timeScale and the pause low-pass filter, switch music, and broadcast the
  * matching Level messages. Update counts the level timer down while started and, at zero, stops
  * the game, plays the completion music and calls Unlock on the scene's UnlockLevel. The Menu
- * button toggles pause. On each Fly_Dead message, score grows by the value ObjectManager lists for
- * the dead object's id.
+ * button of any hand in the current scene, or the keyboard pause key, toggles pause; a running
+ * game also pauses itself when the application loses focus or is suspended. On each Fly_Dead
+ * message, score grows by the value ObjectManager lists for the dead object's id.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 namespace FlyFighting
 {
@@ -29,7 +31,22 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Keyboard key that toggles pause alongside the Menu button of the hands. Set to
+        /// KeyCode.None to disable keyboard pausing.
+        /// </summary>
         public KeyCode pauseKey = KeyCode.Escape;
+
+        /// <summary>
+        /// Pauses a running game when the application loses focus or is suspended, for example
+        /// when the headset is taken off. The game is not resumed automatically.
+        /// </summary>
+        public bool pauseOnFocusLost = true;
+
+        /// <summary>
+        /// How often, in real seconds, to look for hand inputs again while none are known.
+        /// </summary>
+        public float handSearchInterval = 1f;
 
         public static int score
         {
@@ -54,23 +71,26 @@
                 // Survives scene loads and listens for Level messages for its whole life.
                 DontDestroyOnLoad(gameObject);
                 GameEventHandler.RegisterListner(OnMessage, MessageType.Level);
+                // Hand inputs belong to each scene, so they are gathered again after every load.
+                SceneManager.sceneLoaded += OnSceneLoaded;
 
                 mAudio = GetComponent<AudioSource>();
                 mAudioFilter = GetComponent<AudioLowPassFilter>();
                 // Needs an AudioSource and an AudioLowPassFilter on the same object. The filter is
                 // enabled only while paused.
                 mAudioFilter.enabled = false;
+
+                // Only the surviving instance polls input, starting with the hands present now.
+                RefreshHandInputs();
             }
             else Destroy(this);
-
-            // This runs for every copy and gathers hand inputs once, so IsBackDown polls only
-            // hands present at that time.
-            mVRHandInputs = FindObjectsOfType<VRHandInput>();
         }
 
         void OnDestroy()
         {
             GameEventHandler.UnregisterListner(OnMessage, MessageType.Level);
+            // Removing a handler that was never added is harmless, so copies need no check.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
         }
 
         public bool OnMessage(MessageType msgType, int what, params object[] args)
@@ -188,7 +208,61 @@
             }
         }
 
-        VRHandInput[] mVRHandInputs;
+        VRHandInput[] mVRHandInputs = new VRHandInput[0];
+        // Set when a polled hand turns out to be destroyed; the next Update searches again.
+        bool mHandInputsStale;
+        // Real time at which an empty hand list may be searched again.
+        float mNextHandSearch;
+
+        void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // The hands of the previous scene are gone; the new scene brings its own.
+            RefreshHandInputs();
+        }
+
+        void RefreshHandInputs()
+        {
+            mVRHandInputs = FindObjectsOfType<VRHandInput>();
+            mHandInputsStale = false;
+            // Unscaled time keeps advancing while paused, when timeScale is 0.
+            mNextHandSearch = Time.unscaledTime + handSearchInterval;
+        }
+
+        void UpdateHandInputs()
+        {
+            // Searches again after a destroyed hand was seen, or while no hand is known and the
+            // search interval has passed, so hands spawned after a load are still picked up.
+            if (mHandInputsStale || (mVRHandInputs.Length == 0 && Time.unscaledTime >= mNextHandSearch))
+            {
+                RefreshHandInputs();
+            }
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                PauseOnFocusLost();
+            }
+        }
+
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                PauseOnFocusLost();
+            }
+        }
+
+        void PauseOnFocusLost()
+        {
+            // Only the surviving instance acts. PauseGame itself ignores a game that is not
+            // started, and the player resumes with the Menu button or the pause key as usual.
+            if (mInstance == this && pauseOnFocusLost)
+            {
+                PauseGame();
+            }
+        }
 
         public static void AddTime(int time)
         {
@@ -197,6 +271,15 @@
 
         void Update()
         {
+            // Copies remove themselves in Awake; only the surviving instance runs the timer and
+            // polls input.
+            if (mInstance != this)
+            {
+                return;
+            }
+
+            UpdateHandInputs();
+
             if(gameState == GameState.Started)
             {
                 currentTime -= Time.deltaTime;
@@ -214,8 +297,8 @@
                 }
                 else
                 {
-                    // Menu pauses only while time remains. The next press while paused resumes,
-                    // and each frame handles only one branch.
+                    // Menu or the pause key pauses only while time remains. The next press while
+                    // paused resumes, and each frame handles only one branch.
                     if (IsBackDown())
                     {
                         PauseGame();
@@ -233,8 +316,22 @@
 
         bool IsBackDown()
         {
+            // The keyboard key works with or without hands; KeyCode.None turns it off.
+            if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+            {
+                return true;
+            }
+
             foreach(var e in mVRHandInputs)
             {
+                // A hand destroyed since the last search is skipped and the list is searched
+                // again on the next frame.
+                if (e == null)
+                {
+                    mHandInputsStale = true;
+                    continue;
+                }
+
                 // Uses GetKeyDown, so holding the button toggles pause only once.
                 if(e.GetKeyDown(VRHandInput.Button.Menu))
                 {
